Legacy Word form fields without a bookmark name all end up with the same empty name, so in the PDF form they can't be told apart. Each unnamed text input or check box should get a distinct name. Fields that already have a name must keep it.

Both constructors copy the incoming Name straight into the object, whatever it holds. Callers pass the Word form field's own Name, which is the name of the bookmark around the field. Word leaves that empty when the bookmark is gone, which typically happens when a field is copied and pasted inside a document. Two pasted text inputs therefore both store an empty string, and a pasted check box does the same. PDF identifies form fields by name and treats equal names as one field, so these would at best share a value and at worst be rejected.

The constructor already receives something that tells the fields apart: ControlRange. Two fields in the same document text cannot begin at the same character, so the range's Start is a natural distinguishing number. A running counter would also give distinct names, but it would need shared state and would depend on how many controls had been built before. Start gives the same name again for an unchanged document. I put Text or CheckBox in front so the name also says what kind of field it is.

The generated name must not clash with a real one. Word bookmark names cannot contain a hyphen, so joining the prefix and the number with one keeps the two sets apart. A text input at position 120 with an empty name stores an empty string today and will store Text-120; an unnamed check box at 345 will store CheckBox-345. A text input named Surname stores Surname both before and after. A null name takes the same path as an empty one.

One limit remains: Start counts within one story of the document, so unnamed fields of the same kind in separate stories, such as two text frames, could still coincide. That is probably rare for legacy fields. It still has to be checked that the document is not altered between building one control and the next, since that would shift positions. A test should pin down two unnamed fields of the same kind getting different names, and a named field of each kind keeping its name.

@@ -20,7 +20,17 @@
         public LegacyTextBox(TextInput TextInput, string Name, Range ControlRange) : base(ControlRange)
         {
             this.TextInput = TextInput;
-            this.Name = Name;
+            // Word reports an empty name for a field without a bookmark, such as a pasted copy. PDF
+            // fields with equal names act as one, so an unnamed field is named after its position.
+            // Bookmark names cannot contain a hyphen, so this never matches a real name.
+            if (string.IsNullOrEmpty(Name))
+            {
+                this.Name = "Text-" + ControlRange.Start;
+            }
+            else
+            {
+                this.Name = Name;
+            }
             // Text boxes are at least 30 wide: a TextInput width of 0 gives 30, and one of 120
             // gives 120.
             Width = Math.Max(30, TextInput.Width);
@@ -57,7 +67,15 @@
         public LegacyCheckBox(CheckBox CheckBox, string Name, Range ControlRange) : base(ControlRange)
         {
             this.CheckBox = CheckBox;
-            this.Name = Name;
+            // An unnamed check box is named after its position, as unnamed text boxes are.
+            if (string.IsNullOrEmpty(Name))
+            {
+                this.Name = "CheckBox-" + ControlRange.Start;
+            }
+            else
+            {
+                this.Name = Name;
+            }
             // Check boxes are a fixed 13 by 13 square whatever the Word field's own size.
             Width = CheckSideLength;
             Height = CheckSideLength;
